When a cut has several qualifying faces, each face should give its own pocket. At present, an exception on any single face makes the whole call return an empty list. Pockets already found for earlier faces are lost, and later faces are never examined, so one awkward face removes every pocket of the cut from the BTL output.

A failing face should cost only its own pocket. The error must still be traced, and the pockets of all other faces must be returned in face order. A cut whose faces cannot be read at all should still give an empty list.

Calculate runs its whole loop over cut.CutFaces inside one try block, and the cuts list is declared inside that block as well. When anything in the loop body throws, control leaves the loop, the catch traces the exception, and the method falls through to the final return of a new empty List<ICut>. The pockets gathered so far go out of scope with the block, and the remaining faces are never visited.

That contradicts what the method promises. Its summary says that each face passing the four filters can add at most one cut, and that several qualifying faces yield several pockets. The loop body fits this: it works on one face f, calls CalculateHousingForFace for that face alone, and appends the result. Nothing computed for one face feeds into the next, so a failure on one face says nothing about the others. The error handling simply has a wider scope than the unit of work.

Take a cut with five faces, where each would give one pocket but the third throws. Under the present lines the first two pockets are already in cuts, the third face triggers the catch, and the caller receives zero cuts and one trace entry. With handling per face, the third face is traced, the loop goes on to the fourth and fifth, and the caller receives four cuts in the order one, two, four, five. If all five faces succeed, the result is five cuts either way.

The smallest conceivable fix is to declare cuts before the try and return it at the end. I reject that because it only saves the faces before the failure: in the example it would return two pockets instead of four, and the result would depend on where the bad face happens to sit in CutFaces. Wrapping only the CalculateHousingForFace call is also too narrow, because the filter checks at the top of the loop body inspect geometry too and may throw. The try therefore has to cover the whole body for one face. A continue inside a try block still moves on to the next face, so the filters keep working as they are.

The outer handling must stay as well. If cut is null, or CutFaces is null, today's method traces the exception and returns an empty list, and a caller may rely on never seeing that exception. I keep the try in Calculate for this case and move the loop into a private method, CalculateForFaces, which receives the faces and has its own try per face. With CutFaces null, the foreach throws before any face is handled, the outer catch traces it once, and the result is an empty list as before. The split also leaves the filter lines at their current indentation.

A failing face cannot leave a partial result behind. cuts.AddRange runs only after CalculateHousingForFace has returned, so an exception in that call or in a filter means nothing from that face reaches the list. One visible side effect is the number of trace entries: if the cause affects every face, each failing face now writes its own entry, where today the first failure ends the loop with a single one. I find that acceptable, since each entry then belongs to one skipped face.

BTLXCutsParserNew.cs uses this class as a CutParser, and the constructor and the signature of Calculate do not change, so that assignment still compiles. What changes for it is that a cut with one bad face can now give a shorter, non-empty list where it used to give an empty one. If the code behind it treats an empty list as a signal to try something else, that is worth checking. The comment at the top of the file describes the old all-or-nothing outcome and must be corrected, as must the one above the final return.

A test should use a cut with a failing face between two good ones and assert that both good pockets come back in face order. Moving the failing face to the first and the last position should still give both pockets, which rules out the half fix. A further case with CutFaces set to null should assert an empty list and no exception.

@@ -3,8 +3,9 @@
  * filters the faces and passes each survivor to CalculateHousingForFace. That method picks the
  * beam side plane nearest in direction to the face normal and resolves its CutPosition and
  * left/right planes. It then projects the face's edge points onto those planes to get length,
- * width, depth, distances and angles. An exception is traced and turns the whole call into an
- * empty list, so cuts already found are dropped.
+ * width, depth, distances and angles. An exception on one face is traced and skips only that
+ * face, so the cuts of the other faces are kept. If the faces cannot be read at all, the
+ * exception is traced and the result is an empty list.
  */
 using LanmeNo.Geometry;
 using LanmeNo.Geometry.Extensions;
@@ -30,14 +31,34 @@
 
     /// <summary>
     /// Each face that passes all four filters can add at most one cut, so a cut with several
-    /// qualifying faces yields several pockets.
+    /// qualifying faces yields several pockets. A face that fails with an exception is left out;
+    /// the pockets of the other faces are still returned.
     /// </summary>
     public List<ICut> Calculate(IParsedElement beam, CutInfo cut)
     {
         try
         {
-            var cuts = new List<ICut>();
-            foreach (var f in cut.CutFaces)
+            return CalculateForFaces(beam, cut.CutFaces);
+        }
+        catch (System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(ex.ToString());
+        }
+
+        // Reached only when the faces could not be read and the exception was traced.
+        return new List<ICut>();
+    }
+
+    /// <summary>
+    /// Collects the pockets of all faces in face order. Each face has its own error handling,
+    /// because its pocket does not depend on the other faces.
+    /// </summary>
+    private List<ICut> CalculateForFaces(IParsedElement beam, IEnumerable<FaceInfo> faces)
+    {
+        var cuts = new List<ICut>();
+        foreach (var f in faces)
+        {
+            try
             {
                 // The checks below rely on straight edges, so curved cylindrical faces and faces
                 // with any non-Line edge are skipped.
@@ -64,16 +85,14 @@
                     cuts.AddRange(housingCuts);
                 }
             }
-
-            return cuts;
-        }
-        catch (System.Exception ex)
-        {
-            System.Diagnostics.Trace.TraceError(ex.ToString());
-        }
-
-        // Reached only after an exception was traced.
-        return new List<ICut>();
+            catch (System.Exception ex)
+            {
+                // Only this face is lost; the loop goes on with the next one.
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+            }
+        }
+
+        return cuts;
     }
 
     private List<ICut> CalculateHousingForFace(IParsedElement beamM, FaceInfo fi)
